Gameplay has no way to interrupt a landed fish. Once a fish starts telegraphing a lunge, the lunge always follows. The only quiet period is the short dwell right after landing. When the player strikes or otherwise subdues a fish, we want to hold it still for a chosen time and cancel any lunge it was winding up. The fish's escape clock should keep running while it is held, and callers should be able to ask whether it is currently held. Without this, a hit fish can still lunge half a second later, which feels wrong.

Today `FishBrain.Tick` has three sources of timing. `TimeAlive` counts towards `EscapeAfterS`. `_nextHopIn` counts down to the next hop-or-lunge decision and starts at `LandedStunS` from the constructor. `_telegraphLeft` counts down the beat before a lunge. Nothing outside the class can affect any of them apart from setting `EscapeAfterS`. The comment in the telegraph branch says it outright: once a telegraph starts, the lunge always follows after `LungeTelegraphS`. So a fish agent that wants a hit to pacify the fish has no hook. It would have to stop calling `Tick`, and that would also freeze `TimeAlive` and the escape.

I want a public `Stun(float seconds)` method, and a `Stunned` property so the agent can drive an animation or skip movement. The stun is its own countdown, `_stunLeft`, kept apart from the hop timer. I considered reusing `_nextHopIn` by bumping it up, since the landing dwell already works that way. That does not stop a telegraph already in flight, because the telegraph branch runs before the hop timer is looked at. It would also make `Stunned` impossible to tell apart from an ordinary wait between hops. A separate field keeps both meanings clean.

In `Tick`, the stun check goes right after the escape check and before the `Attacks` test. Escape stays first, so a stunned fish still gets away on schedule. This keeps the existing rule that escape is checked before anything else. Putting the stun before the `Attacks` test means fish that never attack also count their stun down, so `Stunned` clears for them too. While `_stunLeft` is positive, the tick subtracts `dt` and returns `None`. On the tick where it runs out, the tick clamps it to zero and still returns `None`. Normal behaviour resumes on the next tick. I prefer that to letting the leftover `dt` fall through into the hop timer in the same step, which would let a fish hop on the very frame its stun ends. The hop timer is not decremented during a stun, so a fish that was halfway through its wait between hops resumes that wait afterwards.

Cancelling a telegraph needs care. A telegraph only begins after `_nextHopIn` has already run out, so it is zero or negative while telegraphing. If `Stun` only cleared `Telegraphing`, the fish would make a fresh decision on the first tick after the stun and could telegraph again at once. So when a stun cancels a telegraph, it also redraws the hop timer with the same uniform draw between `HopMinS` and `HopMaxS` that `Tick` uses. I pull that expression into a private `DrawHopDelay()` so the formula exists in one place. Both existing uses in `Tick` call it: the 1.5 times delay after a lunge and the plain delay after a hop. Each still consumes exactly one `U()` in the same position, so a fish that is never stunned draws the same random sequence as today. That matters because the seed is derived from the fish id and weight, so behaviour is reproducible. The only extra draw happens when a stun actually cancels a telegraph.

For overlapping stuns I keep the longer remaining one: `_stunLeft` is raised to `seconds` only if `seconds` is larger. A light tap during a heavy stun then cannot shorten it. A guard of `!(seconds > 0f)` ignores zero, negative and NaN durations, so a bad value from gameplay is a no-op and does not corrupt the countdown. Positive infinity is accepted and holds the fish still until it escapes, which seems a reasonable meaning.

The comment in the telegraph branch becomes false and has to say that a stun can cancel the lunge. The class summary should also mention outside stuns. Callers that never call `Stun` see no change. `_stunLeft` starts at zero, so the new branch in `Tick` is skipped and every return value and `speed` output is as before.

Here is an example. A fish is telegraphing with 0.2 s of `_telegraphLeft` left, and the agent ticks at dt = 0.02. Under the present lines it returns `Lunge` with `speed` = `LungeSpeed` about ten ticks later, whatever happens to it. Under the new lines, calling `Stun(1f)` at that moment clears `Telegraphing`, redraws `_nextHopIn`, and sets `_stunLeft` to 1. The following ticks return `None` with `speed` 0 until the countdown reaches zero. After that, hop timing resumes from the redrawn delay. A second example: if `TimeAlive` reaches `EscapeAfterS` during that stun, `Tick` returns `Escape` exactly as it would have without the stun.

A test should pin down several things. A stun during a telegraph produces no `Lunge` afterwards and no immediate `LungeTelegraph` on the tick after it ends. `Stunned` is true during the stun and false after it. `Escape` still arrives at `EscapeAfterS` while stunned. `Stun(0)` and `Stun(-1)` change nothing. A shorter stun does not cut a longer one. With no stuns, a seeded brain produces the same sequence of actions as before.

@@ -4,8 +4,8 @@
 namespace FishOrDie.Core.Sim
 {
     /// <summary>
-    /// A landed fish's behaviour: hops, occasional telegraphed lunges at a close target, and
-    /// escape after <see cref="EscapeAfterS"/>.
+    /// A landed fish's behaviour: hops, occasional telegraphed lunges at a close target,
+    /// stuns imposed from outside via <see cref="Stun"/>, and escape after <see cref="EscapeAfterS"/>.
     /// </summary>
     public sealed class FishBrain
     {
@@ -14,7 +14,10 @@
 
         private float _nextHopIn;
         private float _telegraphLeft;
+        private float _stunLeft;
         public bool Telegraphing { get; private set; }
+        /// <summary>True while a stun from <see cref="Stun"/> is holding the fish still.</summary>
+        public bool Stunned => _stunLeft > 0f;
         public float TimeAlive { get; private set; }
         public float EscapeAfterS { get; set; } = Limits.FishEscapeS; // the fish gets away after this long
 
@@ -42,6 +45,27 @@
 
         private double U() => _rng.NextDouble();
 
+        private float DrawHopDelay() => (float)(_def.HopMinS + (_def.HopMaxS - _def.HopMinS) * U());
+
+        /// <summary>
+        /// Hold the fish still for <paramref name="seconds"/>, e.g. after it is struck. A pending
+        /// telegraph is cancelled and no lunge follows it. A shorter stun never cuts a longer one
+        /// short. The escape timer keeps running while stunned.
+        /// </summary>
+        public void Stun(float seconds)
+        {
+            if (!(seconds > 0f)) return; // ignores zero, negative and NaN
+            if (Telegraphing)
+            {
+                Telegraphing = false;
+                _telegraphLeft = 0f;
+                // The hop timer had already run out when the telegraph began; redraw it so the
+                // fish does not decide again the moment the stun ends.
+                _nextHopIn = DrawHopDelay();
+            }
+            if (seconds > _stunLeft) _stunLeft = seconds;
+        }
+
         /// <summary>
         /// Advance one step. targetDistance is the distance to the target.
         /// </summary>
@@ -51,17 +75,27 @@
             TimeAlive += dt;
             // Escape is checked before the Attacks test, so fish that never attack still get away.
             if (TimeAlive >= EscapeAfterS) return BrainAction.Escape;
+
+            // A stun holds the fish still; the hop timer does not count down meanwhile. The tick
+            // on which the stun runs out still does nothing.
+            if (_stunLeft > 0f)
+            {
+                _stunLeft -= dt;
+                if (_stunLeft <= 0f) _stunLeft = 0f;
+                return BrainAction.None;
+            }
+
             if (!_def.Attacks) return BrainAction.None;
 
-            // Once a telegraph starts, the lunge always follows after LungeTelegraphS. Target
-            // distance is not checked again.
+            // Once a telegraph starts, the lunge follows after LungeTelegraphS unless a stun
+            // cancels it. Target distance is not checked again.
             if (Telegraphing)
             {
                 _telegraphLeft -= dt;
                 if (_telegraphLeft > 0f) return BrainAction.None;
                 Telegraphing = false;
                 // After a lunge the next hop waits 1.5 times as long.
-                _nextHopIn = (float)(_def.HopMinS + (_def.HopMaxS - _def.HopMinS) * U()) * 1.5f;
+                _nextHopIn = DrawHopDelay() * 1.5f;
                 speed = LungeSpeed;
                 return BrainAction.Lunge;
             }
@@ -80,7 +114,7 @@
                 return BrainAction.LungeTelegraph;
             }
 
-            _nextHopIn = (float)(_def.HopMinS + (_def.HopMaxS - _def.HopMinS) * U());
+            _nextHopIn = DrawHopDelay();
             speed = _def.HopSpeed;
             return BrainAction.Hop;
         }
